The options-tab tests check two skip rules only in combination: mode 3 drops the preset, and device type NOTDEF drops the reset and output settings. Both conditions hold in the same test, so a controller that dropped reset and output for every speed-mode device would still pass. The "any other mode writes nothing" rule is checked only for mode 5 and only for range and name. The options write is also never shown to stamp the change date. I want each rule pinned down on its own, including modes below 2, so a mix-up between the conditions fails.

The options-tab test with skipped writes connects with both "Betriebsart=3" and "DeviceType=NOTDEF". It sets a preset, a reset flag and an output delay and asserts that none of them come back. Its comment says NOTDEF suppresses reset and output and mode 3 suppresses the preset. The assertions cannot tell which condition caused which skip, because both are always true together. If the master dropped reset and output whenever the mode is 3, or dropped the preset on NOTDEF devices, the test would still pass. The rule named in the comment is therefore not what the test enforces.

The fix is two more cases that each take away one condition. The first connects with "Betriebsart=3" and the baseline device type. It expects the preset to stay unwritten (PresetEnable false, PresetValue 0), but resetOverPowerIn and outTo = 3 to come back. The second connects with "Betriebsart=2" and "DeviceType=NOTDEF". It expects PresetEnable true and PresetValue 33 to come back, and resetOverPowerIn false and outTo 0 to stay at their defaults. Together with the existing combined case, every pairing of the two conditions that matters is covered.

These expectations rest on what the other tests already show. With the baseline Connect() and HasToWriteBasicSettings false, the broad options test writes the preset, the reset settings and the output data. So the baseline device type is safe and its default mode is not speed mode. Mode 2 is the position mode, and the basic-settings test writes a preset there. I keep the new cases as separate facts rather than folding them into a theory. The combined test's style is a fact with explicit assertions, and the two cases assert opposite things for the same fields, so a parameter table would need expected values as parameters and become harder to read.

The new cases also read back InputData.resetAktiv. The combined test shows the input settings are written regardless of either condition. Checking them in the new cases confirms the write really took the options path and did not silently do nothing. To make that point I also check the simulated controller's change date. The combined test's comment explains nothing about ChangedDate, but the basic-settings test says any write stamps it. So a non-empty date after each new case means something reached the device.

That leads to the second gap. The broad options test, OptionsTabWritesOutputPresetResetInputOutputAndName, never looks at the change date, even though it is the main test for the options path. Today it connects with a bare Controller.Connect() and throws the returned SimulatedScu away. I keep that simulator and, after the last read-back assertion on "Kran 2", assert that ChangedDate is not empty. This costs one local and one assertion, and it documents that the options write stamps the date just like the basic-settings write does.

The third gap is BasicSettingsInAnyOtherModeWriteNothing. Its name promises that every mode other than the position, speed and flow modes writes nothing. Yet it connects only with "Betriebsart=5" and only sets a range and a user description. The position and flow test covers 2 and 4 and the speed test covers 3. Nothing checks the modes below them. If the mode check were written as "Betriebsart <= 4" instead of an exact match, modes 0 and 1 would take the position path, and today's suite would not notice.

I turn that fact into a theory over "0", "1" and "5" and build the connect setting as "Betriebsart=" + mode. Besides the range and the description, the test now also sets PresetValue to 12.5 and Hysterese to 3. Those are exactly what the position path and the speed path would write. After the write a fresh master must read UpperBorder 0, PresetValue 0 and Hysterese 0, and Betriebsart must still equal the mode that was connected. The baseline read-backs in the other tests show these defaults: the speed test reads a preset of 0 after a write that skips it, and the position test reads a hysteresis of 0. So zero is the value an untouched field has.

Take mode 1 as an example. Today no test connects with it, so a master that treated it like mode 2 would write UpperBorder 99, PresetValue 12.5 and stamp the date, and nothing would fail. With the theory, the same master fails on the UpperBorder assertion, which expects 0 but gets 99. A correct master leaves everything at 0, and ChangedDate stays "". For mode 5 the behaviour and the result are the same as today, so the existing case is kept as one row.

The comment in that test says "Mode 5 writes neither the range nor the user description". That becomes false once the test also covers 0 and 1 and also checks the preset and hysteresis. I reword it to name modes outside 2, 3 and 4 and to list all four things that are not written. The comment in the combined options test keeps its description of the rules. It gains a sentence pointing out that the two following tests check each rule on its own, so a reader knows why three similar tests exist.

I considered Betriebsart values above 5, such as 6. The simulator may not accept every value, and nothing in the file hints at how far the modes go. I stop at the values whose meaning the file's own tests and names establish. I also keep the old single-mode facts' assertions intact, including the empty change date after the write, so no check is loosened.

No production code or shared helper changes. The new cases use only Controller.Connect, Filled, WriteData2Device and the property types the file already constructs: ResetValues, ParaOutput, ParaInput and SingleValueDouble. Because Dispose disconnects after every test, each theory row and each new fact starts from a freshly connected simulator. The rows do not leak state into one another, and the change-date checks are per row.

What the suite pins down after this is the following. Writes in modes 0, 1 and 5 touch nothing, including the preset and hysteresis. The preset skip depends only on speed mode, and the reset and output skip depends only on the NOTDEF device type. Input settings are written on the options path under every combination, and every options write stamps the change date.

@@ -139,24 +139,34 @@
             Assert.Equal(0, again.PresetValue);
         }
 
-        [Fact]
-        public void BasicSettingsInAnyOtherModeWriteNothing()
-        {
-            SimulatedScu scu = Controller.Connect("Betriebsart=5");
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("5")]
+        public void BasicSettingsInAnyOtherModeWriteNothing(string mode)
+        {
+            SimulatedScu scu = Controller.Connect("Betriebsart=" + mode);
             ScuMaster master = Filled();
             master.RangeSettings = Range(0, 99, 0, 0);
+            master.PresetValue = 12.5;
+            master.Hysterese = new SingleValueDouble(3);
             master.UserDescription[0] = new SingleValueString("Presse", 0, 18, true);
             master.WriteData2Device();
-            Assert.Equal(0, Filled().RangeSettings.UpperBorder.value);
-            // Mode 5 writes neither the range nor the user description, so the change date stays
-            // empty.
+
+            ScuMaster again = Filled();
+            Assert.Equal(0, again.RangeSettings.UpperBorder.value);
+            Assert.Equal(0, again.PresetValue);
+            Assert.Equal(0, again.Hysterese.value);
+            Assert.Equal(int.Parse(mode), again.Betriebsart);
+            // Modes outside 2, 3 and 4 write neither the range, the preset, the hysteresis nor
+            // the user description, so the change date stays empty.
             Assert.Equal("", scu.ChangedDate);
         }
 
         [Fact]
         public void OptionsTabWritesOutputPresetResetInputOutputAndName()
         {
-            Controller.Connect();
+            SimulatedScu scu = Controller.Connect();
             ScuMaster master = Filled();
             // Turning HasToWriteBasicSettings off makes the write take the options path, and
             // ViewModi is enableOptions for the baseline controller.
@@ -194,13 +204,16 @@
             Assert.Equal(new ParaInput { presetAktiv = true, highActive = true, inputTi = 20 }, again.InputData);
             Assert.Equal(new ParaOutput { outTo = 3, outT = 4 }, again.OutputData);
             Assert.Equal("Kran 2", again.UserDescription[0].value);
+            // The options write stamps the change date just as the basic settings write does.
+            Assert.NotEqual("", scu.ChangedDate);
         }
 
         [Fact]
         public void OptionsTabSkipsPresetInSpeedModeAndResetAndOutputOnUnsafeDevices()
         {
             // NOTDEF as the device type suppresses the reset and output writes, and mode 3
-            // suppresses the preset, while the input settings are still written.
+            // suppresses the preset, while the input settings are still written. The two tests
+            // below check each of these rules on its own.
             Controller.Connect("Betriebsart=3", "DeviceType=NOTDEF");
             ScuMaster master = Filled();
             master.HasToWriteBasicSettings = false;
@@ -217,6 +230,54 @@
             Assert.False(again.ResetSettings.resetOverPowerIn);
             Assert.Equal(0, again.OutputData.outTo);
             Assert.True(again.InputData.resetAktiv);
+        }
+
+        [Fact]
+        public void OptionsTabInSpeedModeStillWritesResetAndOutputOnSafeDevices()
+        {
+            // Mode 3 on its own only suppresses the preset. With the baseline device type the
+            // reset and output settings are written as in any other mode.
+            SimulatedScu scu = Controller.Connect("Betriebsart=3");
+            ScuMaster master = Filled();
+            master.HasToWriteBasicSettings = false;
+            master.PresetEnable = true;
+            master.PresetValue = 33;
+            master.ResetSettings = new ResetValues { resetOverPowerIn = true };
+            master.OutputData = new ParaOutput { outTo = 3 };
+            master.InputData = new ParaInput { resetAktiv = true };
+            master.WriteData2Device();
+
+            ScuMaster again = Filled();
+            Assert.False(again.PresetEnable);
+            Assert.Equal(0, again.PresetValue);
+            Assert.True(again.ResetSettings.resetOverPowerIn);
+            Assert.Equal(3, again.OutputData.outTo);
+            Assert.True(again.InputData.resetAktiv);
+            Assert.NotEqual("", scu.ChangedDate);
+        }
+
+        [Fact]
+        public void OptionsTabOnUnsafeDevicesStillWritesThePresetOutsideSpeedMode()
+        {
+            // NOTDEF on its own only suppresses the reset and output writes. In position mode the
+            // preset is written as on any other device.
+            SimulatedScu scu = Controller.Connect("Betriebsart=2", "DeviceType=NOTDEF");
+            ScuMaster master = Filled();
+            master.HasToWriteBasicSettings = false;
+            master.PresetEnable = true;
+            master.PresetValue = 33;
+            master.ResetSettings = new ResetValues { resetOverPowerIn = true };
+            master.OutputData = new ParaOutput { outTo = 3 };
+            master.InputData = new ParaInput { resetAktiv = true };
+            master.WriteData2Device();
+
+            ScuMaster again = Filled();
+            Assert.True(again.PresetEnable);
+            Assert.Equal(33, again.PresetValue);
+            Assert.False(again.ResetSettings.resetOverPowerIn);
+            Assert.Equal(0, again.OutputData.outTo);
+            Assert.True(again.InputData.resetAktiv);
+            Assert.NotEqual("", scu.ChangedDate);
         }
 
         [Fact]
